The reader's clock can only be set to this PC's current local time. There is no way to give the reader a specific date and time, for example to copy another site's clock, to correct a PC that is itself wrong, or to test time-zone schedules. Today a date typed after -updateDateTime is silently ignored and the local time is sent anyway. The command should accept an optional date and time, and should use the local clock only when none is given. A date it cannot read must be refused before anything is sent to the reader. The help text should describe the accepted forms.

Today the "-updateDateTime" case in Main logs its name and calls updateDateTime(vParams). That method connects and calls putDateTime(DateTime.Now). Nothing reads args[1] for this command. The comment above the date cases says plainly that the date commands have no payload. So "-updateDateTime "2024-05-01 10:00:00" -readerAddr 1 -hostIp ... -hostPort ..." is accepted. analyseArguments tries the date as a key, finds no match and moves on. The reader then gets whatever the PC clock says, and the user is given no hint that the date was dropped.

The user commands already use args[1] as their payload, so the natural place for a date is args[1] as well. It has to be optional so that the current usage keeps working. Whenever no date is given, args[1] is the first option key, such as "-readerAddr", and every option key starts with '-'. I treat args[1] as a date only when it does not start with '-'. A date never starts with '-', so the test is unambiguous. analyseArguments needs no change. It scans every argument as a possible key and ignores unknown ones, exactly as it already ignores the user payloads.

I parse the date in Main, before any HandkeyImpl is built. If the text cannot be read, the command logs "Date invalide" with the text, shows the help and stops, and no connection is made. Falling back to the local clock here would be the worst choice, because it is the silent behaviour the task asks to remove. Parsing inside updateDateTime, after initConnexion, would open a connection to the reader only to abandon it.

Next is how the date reaches updateDateTime. One option is to compute DateTime.Now in Main when no date is given and always pass a DateTime. But initConnexion can make up to six attempts with 250 ms pauses between them, so a time read in Main could reach the reader more than a second late. Instead I pass a nullable DateTime. Null means "use the local clock", and updateDateTime reads DateTime.Now only after the connection succeeds, right before putDateTime, as it does today. The method is private and Main is its only caller, so changing its signature affects nothing else.

While I am in updateDateTime, the log messages need a change. They currently call DateTime.Now again, and the existing comment admits that the logged time can differ from the time sent. With an explicit date that would be badly wrong, because the log would report the PC time rather than the date the user asked for. I keep the value sent in a local and log that value in both the success and the failure message. The wording of both messages stays as it is, and only the value shown changes. In the default case the printed time is now exactly the time sent, so the old comment goes.

For the format I use DateTime.TryParseExact with the invariant culture, which needs System.Globalization. Parsing by culture would make the meaning of "05/01/2024" depend on the machine, and a wrong month written into a door reader is worse than a clear refusal. The help text is in French, so I accept day-first dd/MM/yyyy along with ISO yyyy-MM-dd. Both take a space before the time, with or without seconds, and ISO also takes a 'T' before the time when the seconds are given. Every format requires the time. A user who forgets the quotes around "2024-05-01 10:00:00" passes args[1] = "2024-05-01" and args[2] = "10:00:00". A date-only format would quietly accept that as midnight. Without one, the command refuses, and the error message shows the text it tried to read.

There is one range check. getDateTime prints the reader's year as the stored value plus 2000, so the reader probably keeps the year as an offset from 2000, and an earlier year cannot be represented. The parse helper rejects years before 2000 and treats them like unreadable text. I add no upper bound, because nothing in this code shows how wide the stored year field is. That check would rest on a guess, so I leave it to putDateTime.

Some things stay as they are. "-getDateTime" still has no payload, and Main still ignores the boolean each date call returns. I reword the comment above the two date cases so that it no longer claims they have no payload. It also still notes that there is no argument-count check beyond Main's first test. The file header, which says that args[1] holds the payload of the user commands, gains a mention of the optional date.

The help text changes in two places. The "-updateDateTime" usage line gets "[date]" after the command, in the same bracket style as the other optional values. A "date:" entry joins the value domains and lists the accepted forms. It also says that a date containing a space must be quoted, that the year must be 2000 or later, and that the local time is the default. The old line about "la derniére commande" describes updateUser and was already out of place before this change, so I leave it alone.

Here is an example run: "-updateDateTime "2024-05-01 10:00:00" -readerAddr 1 -hostIp 10.0.0.5 -hostPort 3001". Today the date is ignored, putDateTime gets DateTime.Now, and the log shows the PC time. After the change args[1] parses as 1 May 2024 10:00:00. That value is sent, and the same value appears in the success or failure message. Without the quotes, args[1] is "2024-05-01". It matches no format, so "Date invalide 2024-05-01" is logged, the help is shown and no connection is attempted.

A second example is "-updateDateTime -readerAddr 1 -hostIp 10.0.0.5 -hostPort 3001". args[1] starts with '-', so the date stays null. updateDateTime reads the local clock after connecting and sends it, which is today's behaviour. The only visible difference is that the logged time is now exactly the time sent rather than a second reading. "-updateDateTime "31/12/1999 23:59" ..." parses, but it fails the year check and is refused before any connection is made.

There are a few edge cases. Someone might put the date after the options instead of in args[1]. If so, args[1] is "-readerAddr", the date is ignored as before and the local clock is used. This matches how the user commands treat their payload position. The variable I declare inside the switch section is the only one of its name in the switch, so the shared scope of C# switch sections causes no conflict. The invariant culture accepts '/' as the separator in dd/MM/yyyy, so that form reads the same on every machine.

A test should pin down several behaviours. Each accepted form must give the expected DateTime, and a date without a time must be refused, as must a year before 2000. Month-first text such as "13/25/2024 10:00" must fail instead of being reinterpreted. With an option key in args[1], the command must still fall back to the local clock. Finally, an invalid date must never reach initConnexion.

@@ -2,13 +2,15 @@
  * Reads a command and connection options from the command line and runs one operation against a
  * hand-key reader through HandkeyImpl: read, add, update or delete a user record, or read or set
  * the reader's clock. Main parses the key/value options into a HandkeyToolsParams, validates them,
- * then dispatches on args[0]. For the user commands the payload is args[1]. Each operation builds
+ * then dispatches on args[0]. For the user commands the payload is args[1], and -updateDateTime
+ * takes an optional date there. Each operation builds
  * its own HandkeyImpl, connects through initConnexion's retry loop, works on the reader and
  * disconnects only when the connection succeeded. User records travel as text in the
  * colon-separated form id:template:authority:threshold:tz, which stringToUserRecord parses and
  * userDataToString prints.
  */
 using System;
+using System.Globalization;
 using HandkeyClient;
 
 namespace HandkeyTool
@@ -164,8 +166,10 @@
                             break;
 
 
-                        // The date commands have no payload and no argument-count check beyond
-                        // Main's first test, and the boolean each call returns is not used.
+                        // -getDateTime has no payload. -updateDateTime takes an optional date in
+                        // args[1]; when args[1] is an option key the local clock is used. Neither
+                        // has an argument-count check beyond Main's first test, and the boolean
+                        // each call returns is not used.
                         case "-getDateTime":
                              mLogger.log("GetDateTime", true);
                              getDateTime(vParams);
@@ -174,7 +178,22 @@
                         case "-updateDateTime":
                              mLogger.log("updateDateTime", true);
 
-                             updateDateTime(vParams);
+                             // A date that does not parse stops here, before any connection is
+                             // made, instead of falling back to the local clock.
+                             DateTime? vDateToSet = null;
+                             if (!args[1].StartsWith("-"))
+                             {
+                                 DateTime vParsedDate;
+                                 if (!parseDateTime(args[1], out vParsedDate))
+                                 {
+                                     mLogger.log(string.Format("Date invalide {0}\n", args[1]), true);
+                                     displayHelp();
+                                     break;
+                                 }
+                                 vDateToSet = vParsedDate;
+                             }
+
+                             updateDateTime(vParams, vDateToSet);
 
                             break;
 
@@ -212,14 +231,15 @@
 "HandkeyTool -addUser id:template:authority:threshold:tz -readerAddr [0-256] -hostIp IP -hostPort port\n"+
 "HandkeyTool -updateUser id:template:authority:threshold:tz -readerAddr [0-256] -hostIp IP -hostPort port\n"+
 "HandkeyTool -getDateTime -readerAddr [0-256] -hostIp IP -hostPort port\n"+
-"HandkeyTool -updateDateTime -readerAddr [0-256] -hostIp IP -hostPort port\n" +
+"HandkeyTool -updateDateTime [date] -readerAddr [0-256] -hostIp IP -hostPort port\n" +
 "Pour la derniére commande template, authority et threshold doivent être positionné à - pour ne pas être modifié\n" +
 "Domaines de validite:\n"+
 "id: identifiant: 10 chiffres max ex 00000000\n"+
 "template: signature de l'empreinte: 9*3 chiffres le dernier pouvant se limiter à moins\n"+
 "authority: chiffre de 1 à 5 (0=ELDENIA_AUTHORITY_NONE,1=ELDENIA_AUTHORITY_SERVICE,2=ELDENIA_AUTHORITY_SETUP,3=ELDENIA_AUTHORITY_MANAGEMENT,4=ELDENIA_AUTHORITY_ENROLLMENT,5=ELDENIA_AUTHORITY_SECURITY)\n"+
 "threshold: nombre 0 pour utiliser le paramétre du lecture, sinon 30 à 250 avec 30 la tolérence la plus faible, 250 la tolérence la plus forte\n"+
-"tz: time zone avec 0=toujours,61=jamais et les autres valeurs dépendence de la configuration du lecteur\n", true);
+"tz: time zone avec 0=toujours,61=jamais et les autres valeurs dépendence de la configuration du lecteur\n" +
+"date: optionnelle, aaaa-MM-jj HH:mm:ss, aaaa-MM-jjTHH:mm:ss, aaaa-MM-jj HH:mm, jj/MM/aaaa HH:mm:ss ou jj/MM/aaaa HH:mm, entre guillemets si elle contient un espace, année 2000 ou plus; heure locale par défaut\n", true);
         }
 
         /// <summary>
@@ -310,7 +330,36 @@
             return vRet;
         }
 
-        static bool updateDateTime(HandkeyToolsParams pParams)
+        /// <summary>
+        /// Formats accepted for the optional date of -updateDateTime. The time is always required,
+        /// so a date split from its time by an unquoted space is refused instead of read as midnight.
+        /// </summary>
+        static readonly string[] mDateTimeFormats = new string[] { "yyyy-MM-dd HH:mm:ss",
+                                                                   "yyyy-MM-ddTHH:mm:ss",
+                                                                   "yyyy-MM-dd HH:mm",
+                                                                   "dd/MM/yyyy HH:mm:ss",
+                                                                   "dd/MM/yyyy HH:mm" };
+
+        /// <summary>
+        /// Reads a date given on the command line with the invariant culture. Years before 2000
+        /// are refused: getDateTime shows the reader's year as its stored value plus 2000, so an
+        /// earlier year cannot be stored.
+        /// </summary>
+        static bool parseDateTime(string pText, out DateTime pDate)
+        {
+            if (!DateTime.TryParseExact(pText, mDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate))
+            {
+                return false;
+            }
+
+            return pDate.Year >= 2000;
+        }
+
+        /// <summary>
+        /// Sets the reader's clock to pDate, or, when pDate is null, to the local clock time read
+        /// after the connection succeeds, so the connection retries do not delay the time sent.
+        /// </summary>
+        static bool updateDateTime(HandkeyToolsParams pParams, DateTime? pDate)
         {
             bool vRet = false;
 
@@ -319,15 +368,16 @@
 
             if (initConnexion(ref vInterfaceHandKey))
             {
-                // Sends the local clock time; DateTime.Now is read again for each log message, so
-                // the logged time can differ slightly from the value sent.
-                if (vInterfaceHandKey.putDateTime(DateTime.Now))
-                {
-                    mLogger.log(string.Format("Succés au get du temps {0}",DateTime.Now.ToString()), true);
+                // The value sent is kept so that both log messages show exactly what the reader got.
+                DateTime vDate = pDate.HasValue ? pDate.Value : DateTime.Now;
+
+                if (vInterfaceHandKey.putDateTime(vDate))
+                {
+                    mLogger.log(string.Format("Succés au get du temps {0}", vDate.ToString()), true);
                 }
                 else
                 {
-                    mLogger.log(string.Format("Echec au set du temps {0}", DateTime.Now.ToString()), true);
+                    mLogger.log(string.Format("Echec au set du temps {0}", vDate.ToString()), true);
                 }
 
                 vInterfaceHandKey.disconnectFromHost();
